In a line layout, the side on which children line up across the row or column always follows the layout widget's own pivot. A column whose pivot is on the left can't centre its children, and a row with a top pivot can't rest them on its bottom edge, unless the pivot changes, which also moves the widget's origin. Add an inspector option that picks this alignment separately: left or top, centre, or right or bottom, measured within the layout widget's own size. Layouts that don't set it must place their children exactly as they do today.

Both placement routines work out the position across the stacking axis from the same two inputs, the child's pivot offset and the layout's pivot offset. For a row, y is the child's height times its own pivot offset, minus that height times the layout's pivot offset. For a column, x is the same expression with widths. The first term cancels the child's own pivot, and the second lines up the child's matching edge or middle with the layout's origin. The layout's size plays no part in either.

That is sound as long as the pivot happens to be the side the author wants to align to. But a widget's pivot also fixes where its origin sits, and in this class it probably decides where the stack starts too. So an author who wants a column anchored by its left edge with centred children has no setting for that. Moving the pivot to the centre fixes the alignment and shifts the origin of everything else that relied on it.

I therefore want a separate setting next to LayoutType. Its first value, Pivot, keeps today's rule, and since an enum field that nobody has assigned holds its first value, existing scenes and prefabs load with the old behaviour. The same goes for code that adds the component at runtime, as a view test does with AddComponent: it never sets the field and gets the present placement. The other values are named LeftOrTop, Center and RightOrBottom, because one setting serves both orientations and a bare Start or End would be unclear in a column that is built from the bottom up.

The arithmetic belongs in one helper, since the row and the column differ only in which axis they pass in. Pivot offsets run from 0 at the left or bottom to 1 at the right or top. In local coordinates the layout therefore begins at minus its length times its pivot offset, and a child aligned by a fraction begins at the free space times that fraction beyond this point. Adding the child's length times its own pivot offset turns that edge into a position. The one trap is the vertical direction: top is 1 while left is 0, so LeftOrTop has to mean 0 for a column and 1 for a row, and RightOrBottom the reverse.

Take a column 200 wide with a left pivot and a child 50 wide whose pivot is its centre. Today x is 50 * 0.5 - 50 * 0, which is 25, so the child touches the left edge. With Center the free space is 150, half of it is 75, and x becomes 100, the middle of the column. With RightOrBottom x is 175, so the child spans 150 to 200. Under Pivot it stays at 25.

For a row 100 high with a top pivot and a centre-pivoted child 40 high, today's y is 20 - 40, or -20. With RightOrBottom the fraction is 0, the child starts at -100 and y is -80, so it covers -100 to -60 and rests on the bottom edge. LeftOrTop gives 60 - 100 + 20, which is -20 again, as it should when the pivot is already at the top.

For Pivot I return the original expression directly instead of passing the pivot as the fraction. The two agree algebraically, but this way the default visibly does not depend on the layout's size. The new values do depend on it, so the widget's dimensions have to be settled before children are placed; that is probably the case already, but I need to check it, along with whether resizing an anchored layout triggers a fresh placement. Centring can land on half a pixel when the free space is odd, and I leave that unrounded, just as the present formula does for a centre pivot.

Tests should pin the default against the present numbers for both orientations, then the column and row cases above. A row with LeftOrTop and a bottom pivot is worth adding, because it catches a swapped vertical direction. A child whose own pivot is off-centre should end up covering the same span as a centred one. The comments beside both calculations say that the layout's pivot decides the alignment, so they need to change too.

@@ -21,11 +21,25 @@
 			Horizontal
 		}
 
+		public enum CrossAlignmentType
+		{
+			Pivot,
+			LeftOrTop,
+			Center,
+			RightOrBottom
+		}
+
 		#endregion
 
 		#region Fields in inspector
 
 		public ControlsLayoutType LayoutType;
+
+		/// <summary>
+		/// Where children sit across the stacking axis: left to right in a vertical layout,
+		/// top to bottom in a horizontal one. Pivot follows the pivot of the layout widget.
+		/// </summary>
+		public CrossAlignmentType CrossAlignment;
 
 		#endregion
 
@@ -127,9 +141,9 @@
 
 				Vector2 childOffset = NGUIMath.GetPivotOffset(child.pivot);
 
-				// Aligns the child vertically to the layout's pivot, whatever the child's own
+				// Aligns the child vertically as CrossAlignment asks, whatever the child's own
 				// pivot.
-				float yDynamicOffset = child.localSize.y * childOffset.y - child.localSize.y * pivotOffset.y;
+				float yDynamicOffset = GetCrossOffset(child.localSize.y, childOffset.y, LayoutWidget.height, pivotOffset.y);
 
 				// Adding the child's pivot offset puts its left edge at xDynamicOffset.
 				SetPosition(child, child.localSize.x * childOffset.x + xDynamicOffset, yDynamicOffset);
@@ -138,6 +152,34 @@
 			}
 
 			CallOnRepostion();
+		}
+
+		/// <summary>
+		/// Position of a child across the stacking axis, relative to the layout's pivot.
+		/// </summary>
+		private float GetCrossOffset(float childLength, float childPivot, float layoutLength, float layoutPivot)
+		{
+			var verticalLayout = LayoutType == ControlsLayoutType.Vertical;
+			float alignment;
+
+			// Pivot offsets run from left to right but from bottom to top, so the top is 1.
+			switch (CrossAlignment)
+			{
+				case CrossAlignmentType.LeftOrTop:
+					alignment = verticalLayout ? 0f : 1f;
+					break;
+				case CrossAlignmentType.Center:
+					alignment = 0.5f;
+					break;
+				case CrossAlignmentType.RightOrBottom:
+					alignment = verticalLayout ? 1f : 0f;
+					break;
+				default:
+					return childLength * childPivot - childLength * layoutPivot;
+			}
+
+			float childStart = (layoutLength - childLength) * alignment - layoutLength * layoutPivot;
+			return childLength * childPivot + childStart;
 		}
 
 		private void DoVerticalRepositon(float sizableSideLength)
@@ -185,8 +227,9 @@
 				Vector2 childSize = child.localSize;
 
 				// The child's bottom edge goes at yDynamicOffset, and the child is aligned
-				// horizontally to the layout's pivot.
-				SetPosition(child, childSize.x * childOffset.x - childSize.x * pivotOffset.x, childSize.y * childOffset.y + yDynamicOffset);
+				// horizontally as CrossAlignment asks.
+				float xDynamicOffset = GetCrossOffset(childSize.x, childOffset.x, LayoutWidget.width, pivotOffset.x);
+				SetPosition(child, xDynamicOffset, childSize.y * childOffset.y + yDynamicOffset);
 
 				yDynamicOffset += childSize.y;
 			}
